Code that launches the game must itself pick between the embedded and standalone start, based on whether the platform can embed and whether it has a host window. We want one platform-level launch that makes that choice and tells the caller which way it went, so UI code stays free of platform branching.

IGameLauncher has two Start signatures: one takes embedHost, the other opens the game without a host. Nothing connects them to the embedder's Supported flag, so whoever launches has to combine that flag with the state of its own window handle and then call the right overload. Getting this wrong means passing a host on a platform that cannot embed, or passing IntPtr.Zero as though it were a window. What an implementation does with such a handle still has to be checked, so I would rather not send it one.

The decision needs both Launcher and Embedder, and IPlatform is where they meet. I put it in an extension method, StartGame, instead of a new interface member. The Windows classes implement these interfaces by forwarding member by member, and a required member would oblige every implementation to repeat the same condition. An extension leaves the contracts alone, and both Start overloads stay available to code that wants a specific one.

Take a platform whose embedder reports Supported as false, with host 0x1234 and client number 2. Today a caller that goes straight to the host overload hands 0x1234 to the launcher regardless. With StartGame, embedded becomes false and the call is Start(cfg, 2). With Supported true and the same host, embedded is true and the call is Start(cfg, 0x1234, 2). With Supported true and IntPtr.Zero, it goes standalone again. The out value matters because the caller has to know whether to carry on with adopting and placing the window; it reports the chosen route, not that a child window already exists.

The client number defaults to 0, as in both overloads, and must reach whichever one is chosen. A test with a fake platform should pin down the four combinations of Supported and zero or non-zero host, checking the overload called, the number forwarded and the reported flag. I also point to the new entry from the hostless Start summary, since that is where someone weighing the two overloads will look.

@@ -135,7 +135,7 @@
         /// <summary>oyun binary'sini acar</summary>
         System.Diagnostics.Process Start(Config cfg, IntPtr embedHost, int clientNumber = 0);
 
-        /// <summary>embed host olmadan oyunu acar</summary>
+        /// <summary>embed host olmadan oyunu acar; secimi platforma birakmak icin PlatformLaunch.StartGame</summary>
         System.Diagnostics.Process Start(Config cfg, int clientNumber = 0);
 
         /// <summary>client klasoru yazilabilir mi</summary>
@@ -190,4 +190,21 @@
         IGameLauncher Launcher { get; }
         IPlayerChores Chores { get; }
     }
+
+    /// <summary>embed veya ayri pencere secimini yapip oyunu acar</summary>
+    public static class PlatformLaunch
+    {
+        /// <summary>
+        /// Starts the game inside embedHost when the platform can embed and the handle is not zero,
+        /// otherwise in its own window. embedded reports which way was chosen, so the caller knows
+        /// whether to go on with the Embedder steps.
+        /// </summary>
+        public static System.Diagnostics.Process StartGame(this IPlatform platform, Config cfg, IntPtr embedHost, out bool embedded, int clientNumber = 0)
+        {
+            embedded = platform.Embedder.Supported && embedHost != IntPtr.Zero;
+            return embedded
+                ? platform.Launcher.Start(cfg, embedHost, clientNumber)
+                : platform.Launcher.Start(cfg, clientNumber);
+        }
+    }
 }
